The test frame builder can only draw the ship in one fixed heading, because its two long vectors are hard-coded words. Tests of the ship's direction need a ship pointing elsewhere, so the builder should accept arbitrary ship vectors. Existing ship frames must stay exactly the same.

Today `Schiff(x, y)` returns a position followed by four literal words: 0x6404, 0xC00A, 0x6008, 0xC406. The doc comment explains them as the long vectors (10, -4) and (-6, 8) with opcode 6 and brightness 12. Every ship a test builds therefore has the same shape and heading. The only things a test can vary are the position and the objects around the ship. Direction tests can pass shots and asteroids, but they cannot give the ship another orientation without hand-encoding vector RAM words again.

The hard-coded words show the encoding. The first word is opcode << 12, then 0x400 when dy is negative, then |dy|. The second word is brightness << 12, then 0x400 when dx is negative, then |dx|. I want this in one small `Vektor(dx, dy, opcode, helligkeit)` helper placed next to `Position`, which already encodes its words with shifts and ors. A six-argument `Schiff` overload then builds the ship from two such vectors. The old `Schiff(x, y)` simply calls the overload with (10, -4) and (-6, 8). I prefer this to adding another literal table for each heading, because a test can then state its heading as plain numbers. I leave `Schuss` as it is. Its zero-length vector is fixed, and rewriting it is not part of this need.

The old words must come out unchanged, since `InterpretScreenTests`, `SpeicherTests`, `SchiffRichtungTests` and `SpielSchleifeTests` all rely on `Schiff(500, 400)` and similar calls. Worked through, Vektor(10, -4, 6, 12) gives 0x6000 | 0x400 | 4 = 0x6404 and 0xC000 | 10 = 0xC00A. Vektor(-6, 8, 6, 12) gives 0x6000 | 8 = 0x6008 and 0xC000 | 0x400 | 6 = 0xC406. These match the present literals word for word. A new call such as Schiff(500, 400, -10, 4, 6, -8) yields 0x6004, 0xC40A, 0x6408, 0xC006, which is the same ship turned around.

The components must stay below 0x400 in magnitude, or they spill into the sign bit. Ship vectors are tiny, so I only note this in the comment and add no check. A direction test can now draw the ship with the reversed vectors and check that the computed heading flips.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// A long vector (dx, dy) as two words, signs at 0x400; components must stay below 0x400.
+        /// </summary>
+        public static ushort[] Vektor(int dx, int dy, int opcode, int helligkeit)
+        {
+            return [(ushort) ((opcode << 12) | (dy < 0 ? 0x400 : 0) | Math.Abs(dy)), (ushort) ((helligkeit << 12) | (dx < 0 ? 0x400 : 0) | Math.Abs(dx))];
+        }
+
+        /// <summary>
         /// A position and a subroutine call: an asteroid, the saucer or an explosion.
         /// </summary>
         public static ushort[] Objekt(int adresse, int x, int y, int skalierung)
@@ -31,7 +39,15 @@
         /// </summary>
         public static ushort[] Schiff(int x, int y)
         {
-            return [.. Bild.Position(x, y, 0), 0x6404, 0xC00A, 0x6008, 0xC406];
+            return Bild.Schiff(x, y, 10, -4, -6, 8);
+        }
+
+        /// <summary>
+        /// The ship as two given long vectors with opcode 6 and brightness 12, so tests can turn it.
+        /// </summary>
+        public static ushort[] Schiff(int x, int y, int dx1, int dy1, int dx2, int dy2)
+        {
+            return [.. Bild.Position(x, y, 0), .. Bild.Vektor(dx1, dy1, 6, 12), .. Bild.Vektor(dx2, dy2, 6, 12)];
         }
 
         /// <summary>
